When Back returns to a screen that was destroyed after being left, the screen is rebuilt from scratch but shown without the parameters it was first opened with. It has lost its state and is not told what to display, so the player can land on a default or empty version of it. Going back to a rebuilt screen should give it the parameters of that step in the history, as they were when the screen was requested. A screen that stayed alive should still be shown with no parameters on Back, and everything else about navigation should stay as it is.

The gap is in what the history remembers. m_navigationStack is a stack of strings, so a step in the history is only a screen name. SetScreen receives a param array, hands it to Show on the new screen, and then pushes the name alone. From that point nothing in the manager knows which parameters the screen was opened with.

Back makes the loss matter. It hides the current screen, destroys it if its destructionMode is ON_HIDE, pops, and then looks at the entry below. If that screen's slot in m_menuScreens is null it calls CreateScreen, and in every case it finishes with Show(null). For a screen that survived, null is a sensible way to say "carry on as you were". For one that has just been rebuilt there is nothing to carry on from.

Take a concrete run. DailyRewardFreeGachaScreen opens GachaScreen with "daily", which reaches the array version of SetScreen as a one-element array. Suppose GachaScreen is defined as ON_HIDE. If the player moves on to BaseScreen without a navigation reset, GachaScreen is hidden and destroyed. Back then creates a new GachaScreen and calls Show(null) on it, so the new instance never hears "daily". With the history keeping parameters, that same Back calls Show with an array holding "daily".

Now the contrasting run, with the same steps but a destruction mode that keeps GachaScreen alive when hidden. Today Back calls Show(null) on the same instance, and I want exactly that to remain. The screen already had "daily" and may have moved on since; sending the value again could restart something the player has finished. So the new lines must still give null here.

That rules out the simplest version, which is to store the array and always replay it on Back. Some parameters are clearly commands and not descriptions: the game opens BaseScreen with "reset", for instance. Replaying that to a living BaseScreen each time the player returns would change behaviour that callers have today, and probably for the worse.

The next idea is to replay only inside the branch where Back calls CreateScreen. That is close, but it ties the decision to who did the rebuilding. The comment in GetCurrentScreen says a level event can destroy a screen after it was shown, and screens are probably also created by such events. A screen deeper in the history could then be a fresh instance by the time Back reaches it, with its slot already filled, and it would get null despite never having been shown.

So the question I want to answer is whether this particular instance has already received the parameters of this particular step. I make each step a small private NavigationEntry holding the screen name, the parameters, and the MenuScreen that last received them. Its Show method compares the instance it is given with the remembered one: the same instance gets null, any other gets the parameters and becomes the remembered one.

This also unifies the two paths. A new entry has no remembered instance, so the first Show from SetScreen always delivers the parameters, and Back uses the same method without a special case. The comparison relies on Unity's equality for its objects: a destroyed MenuScreen never equals a live one, so a stale reference held by an entry simply leads to the parameters being sent again.

Repeated screens deserve a thought, since the comment by Push says that setting the same screen twice pushes it twice. If an ON_HIDE screen is opened with "x" and then again with "y", the history holds two entries with their own values. Back destroys the instance that got "y", creates another, and shows it with "x", where today it would get null. If the screen is kept alive instead, both entries remember the same instance and Back passes null, as now. I leave that second case alone, because the screen still has its own state to work with.

I copy the array when the entry is built. SetScreen accepts an array from outside, and a caller that reuses or modifies it later would otherwise silently rewrite the history. The consequence is that the screen receives the copy and not the caller's own object, with equal contents. A screen would have to write results back into its parameters for anyone to notice, which I consider unlikely. A null array stays null, so screens opened without parameters see no change at all.

SetScreen and Back both contain the same hide-then-maybe-destroy sequence, and both have to change from names to entries. I move that sequence into one private method, LeaveScreen, so the rule for leaving a screen lives in one place. The null check before Hide stays, since the screen being left may already be gone. In SetScreen the order also stays: leave the old screen, make sure the new one exists, show it, and only then clear the stack if asked and push.

One ordering detail in Back needs care. OnBackNavigation is screen code and may itself navigate before it returns. The present lines call Peek again after it, so they act on whatever is on top at that moment. I keep a fresh Peek there instead of reusing a name captured before the call, so such a screen gets the same treatment as today. A screen that returns false, as CampaignScreen does, still leaves the stack untouched.

GetCurrentScreen and currentScreenName only need to read the name from the top entry. Their results do not change: null and the empty string for an empty history, and otherwise the same screen or name as before. That matters to TopBar, which asks for the current screen, and to the places that record the current name.

A test should use one ON_HIDE screen and one that stays alive, and record what Show receives. It should pin that the rebuilt screen gets its original values on Back, and gets them again after a second round trip; that the surviving screen gets null; that two visits to an ON_HIDE screen with different values each get their own; and that changing the caller's array afterwards has no effect. Separately, it still has to be checked that each ON_HIDE screen treats its parameters as something safe to receive on a return, "daily" being the obvious one to look at.

@@ -6,11 +6,49 @@
 
 /// <summary>
 /// Owns every menu screen: reads their definitions once in Init, instantiates them under this
-/// object, and tracks back navigation with a stack of screen names.
+/// object, and tracks back navigation with a stack of screen names and their parameters.
 /// </summary>
 public class MenuManager : ManagerBase
 {
 	//------------------------------------------------------------------//
+	// AUXILIAR CLASSES													//
+	//------------------------------------------------------------------//
+	/// <summary>
+	/// One step of the navigation history: the screen that was requested and the parameters it was
+	/// requested with.
+	/// </summary>
+	private class NavigationEntry {
+		public readonly string name;
+		private readonly string[] m_param;
+
+		// Instance that last received the parameters of this entry, null if none did yet.
+		private MenuScreen m_target = null;
+
+		/// <summary>
+		/// Creates an entry for a screen that is about to be shown.
+		/// </summary>
+		/// <param name="name">Name of the requested screen.</param>
+		/// <param name="param">Parameters of the request, can be null.</param>
+		public NavigationEntry(string name, string[] param) {
+			this.name = name;
+			// Own copy, so a caller reusing its array doesn't alter the history.
+			m_param = (param == null) ? null : (string[])param.Clone();
+		}
+
+		/// <summary>
+		/// Shows the given instance of this entry's screen. An instance that already got the
+		/// parameters keeps its own state and is shown without them; any other one receives them.
+		/// </summary>
+		/// <param name="screen">Current instance of the screen.</param>
+		public void Show(MenuScreen screen) {
+			// A destroyed target never equals a live screen, so rebuilt screens get the parameters.
+			string[] showParam = (screen == m_target) ? null : m_param;
+			m_target = screen;
+			screen.Show(showParam);
+		}
+	}
+
+	//------------------------------------------------------------------//
 	// MEMBERS															//
 	//------------------------------------------------------------------//
 	private const string XML_PATH = "XML/UI/MenuScreens.xml";
@@ -24,9 +62,9 @@
 	private Dictionary<string, MenuScreen> 				m_menuScreens = new Dictionary<string, MenuScreen>();
 	/// <summary>
 	/// The top entry is the screen being shown. Lower entries may name screens that were destroyed
-	/// on hide, so Back recreates them.
-	/// </summary>
-	private Stack<string> 								m_navigationStack = new Stack<string>();		// Using this instead of directly using the Unity History Manager because of convenience
+	/// on hide, so Back recreates them and shows them with the parameters kept in the entry.
+	/// </summary>
+	private Stack<NavigationEntry> 						m_navigationStack = new Stack<NavigationEntry>();		// Using this instead of directly using the Unity History Manager because of convenience
 
 
 	//------------------------------------------------------------------//
@@ -121,12 +159,12 @@
 	/// <returns>The current active menu screen.</returns>
 	public MenuScreen GetCurrentScreen() {
 		// Returns null when the top screen was destroyed by a level event after it was shown.
-		return (m_navigationStack.Count > 0) ? m_menuScreens[m_navigationStack.Peek()] : null;
+		return (m_navigationStack.Count > 0) ? m_menuScreens[m_navigationStack.Peek().name] : null;
 	}
 
 	public string currentScreenName {
 		// Empty string, not null, when nothing has been shown yet.
-		get { return (m_navigationStack.Count > 0) ? m_navigationStack.Peek() : string.Empty; }
+		get { return (m_navigationStack.Count > 0) ? m_navigationStack.Peek().name : string.Empty; }
 	}
 
 	/// <summary>
@@ -161,27 +199,20 @@
 			CreateScreen(name);
 		}
 
-		// Get current screen
-		string currentScreen = (m_navigationStack.Count > 0) ? m_navigationStack.Peek() : null;
-
 		// Take current screen out of the UI and desinstantiate if defined
-		if(currentScreen != null) {
-			// Just hide it
-			if(m_menuScreens[currentScreen] != null) {
-				m_menuScreens[currentScreen].Hide();
-			}
-
-			// Destroy it if defined that way
-			if(m_properties[currentScreen].destructionMode == MenuScreen.DestructionMode.ON_HIDE) {
-				DestroyScreen(currentScreen);
-			}
+		if(m_navigationStack.Count > 0) {
+			LeaveScreen(m_navigationStack.Peek().name);
 		}
 
 		// Show new screen
 		if(m_menuScreens[name] == null) {
+			// Leaving the current screen destroys the new one too when both are the same ON_HIDE
+			// screen.
 			CreateScreen(name);
 		}
-		m_menuScreens[name].Show(param);
+		// A new entry has no target yet, so the screen always receives the parameters here.
+		NavigationEntry entry = new NavigationEntry(name, param);
+		entry.Show(m_menuScreens[name]);
 
 		// Store new screen
 		// Check whether we have to reset navigation or not
@@ -191,7 +222,7 @@
 			m_navigationStack.Clear();
 		}
 		// Setting the same screen twice pushes it twice, so Back then returns to that same screen.
-		m_navigationStack.Push(name);
+		m_navigationStack.Push(entry);
 	}
 
 	public void SetScreen(string name, string param = null, bool resetNavigation = false) {
@@ -206,37 +237,34 @@
 
 
 	/// <summary>
-	/// Go back to previous screen.
-	/// </summary>
+	/// Go back to previous screen. If that screen was destroyed since it was shown, its new
+	/// instance receives the parameters it was requested with; otherwise it is shown without any.
+	/// </summary>
+	/// <returns>Whether there was a previous screen to go back to.</returns>
 	public bool Back() {
 		// Only if navigation stack contains more than one screen
 		if(m_navigationStack.Count > 1) {
 			// Call current screen's OnBackNavigation and check if we must do anything
-			if(m_menuScreens[m_navigationStack.Peek()] == null || m_menuScreens[m_navigationStack.Peek()].OnBackNavigation()) {
+			MenuScreen currentScreen = GetCurrentScreen();
+			if(currentScreen == null || currentScreen.OnBackNavigation()) {
 				// Take current screen out of the UI and desinstantiate if defined
-				// Just hide it
-				if(m_menuScreens[m_navigationStack.Peek()] != null) {
-					m_menuScreens[m_navigationStack.Peek()].Hide();
-				}
-				
-				// Destroy it if defined that way
-				if(m_properties[m_navigationStack.Peek()].destructionMode == MenuScreen.DestructionMode.ON_HIDE) {
-					// Must run before Pop, because Peek still names the screen being left.
-					DestroyScreen(m_navigationStack.Peek());
-				}
-				
+				// Peek again, because OnBackNavigation may have navigated by itself. Must run before
+				// Pop, while the top entry still names the screen being left.
+				LeaveScreen(m_navigationStack.Peek().name);
+
 				// Remove current screen from navigation stack
 				m_navigationStack.Pop();
 
 				// Create the screen if not available
-				if(m_menuScreens[m_navigationStack.Peek()] == null) {
+				NavigationEntry previous = m_navigationStack.Peek();
+				if(m_menuScreens[previous.name] == null) {
 					// The previous screen may have been destroyed when it was hidden (ON_HIDE), so
 					// it is rebuilt here.
-					CreateScreen(m_navigationStack.Peek());
+					CreateScreen(previous.name);
 				}
 
-				// Show prev screen
-				m_menuScreens[m_navigationStack.Peek()].Show(null);
+				// Show prev screen, the entry decides whether it needs its parameters again
+				previous.Show(m_menuScreens[previous.name]);
 			}
 			
 			// Also returns true when the screen refused the back navigation; in that case the
@@ -246,6 +274,22 @@
 
 		// No more back possibilities :(
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the given screen out of the UI: hides it and destroys it if defined that way.
+	/// </summary>
+	/// <param name="name">Name of the screen being left, must be a defined one.</param>
+	private void LeaveScreen(string name) {
+		// Just hide it, unless it was already destroyed
+		if(m_menuScreens[name] != null) {
+			m_menuScreens[name].Hide();
+		}
+
+		// Destroy it if defined that way
+		if(m_properties[name].destructionMode == MenuScreen.DestructionMode.ON_HIDE) {
+			DestroyScreen(name);
+		}
 	}
 
 	/// <summary>
